When an exchange has never had settings recorded for a VoIP board, reading the table gives factory values for it, and nothing tells them apart from settings that really came from the exchange. Let callers ask, for each board, whether the exchange is known to hold its settings, both after a read and after a successful write. The values read, records sent and saved data must stay the same.

ReadATS first calls FillDefaultData and then asks for each board's record. When the reply has zero length it does a bare continue, so the board keeps its default values and has no change flag set. That is a sensible fallback, but the fact that the reply was empty is dropped on the spot. A form showing the board then presents factory settings exactly as if the exchange had returned them, and an operator can reasonably believe the board is already configured.

Take a read where the first board returns a full TABLE_LEN record and the second returns nothing. At present userArray holds two populated boards and both change flags are false, so no state separates the two cases. With the new query, IsBoardStored(0) gives true and IsBoardStored(1) gives false, while the boards themselves hold the same values as before. If the second board's record is later sent through WriteTable, IsBoardStored(1) becomes true without another read.

I considered two shortcuts. Leaving the second element of userArray null would signal the absence, but anything that expects a board object there would break. Setting the change flag for an empty reply would mix "edited by the user" with "missing on the exchange" and would probably cause defaults to be written that nobody asked for. A separate array of flags keeps both existing meanings intact. I create it in ReadATS rather than in FillDefaultData, because refilling the table with defaults locally says nothing about what the exchange holds.

The class is probably serialized along with the rest of the table data, since the program also works with file images. A new serialized field could upset older saved files, so the array is marked NonSerialized and stays out of the stored form. The consequence is that it is null on a deserialized object, as it is on one that has never been read. The query answers false in that state, which is why its description speaks of what is known from an exchange operation and not of certainty. WriteATS has to cope with the same null, so it creates the array when the first record goes out without a prior read. The flag is set only after the length check in ReadATS and only after WriteTable returns in WriteATS, so a wrong-length reply or a write that throws never marks a board as stored.

A test should pin down the mixed read above, including that the empty board still has its defaults and no change flag. It should also cover a write on a table that was never read, where only the board actually sent turns true, and a second read that comes back empty for a board that was stored before, which must return it to false. A serialization round trip should give false for every board. Any form that wants to show the difference still has to call the query; nothing changes for code that does not.

@@ -37,6 +37,23 @@
             /// </summary>
             public TIPBoard[] userArray;
 
+            /// <summary>
+            /// Признаки того, что установки платы есть в АТС; null, пока обмена с АТС не было.
+            /// В файл не сохраняются.
+            /// </summary>
+            [NonSerialized]
+            bool[] storedInATS;
+
+            /// <summary>
+            /// true, если по последнему чтению или записи известно, что установки платы b (0 / 1)
+            /// записаны в АТС; false, если АТС вернула пустой ответ (в userArray - заводские
+            /// установки) или обмена с АТС ещё не было.
+            /// </summary>
+            public bool IsBoardStored(int b)
+            {
+                return storedInATS != null && storedInATS[b];
+            }
+
             public TIPSettingsTable(string tName, TStatus status_, TATSStructure atsStructure_)
                 : base(tName, status_, atsStructure_)
             {
@@ -66,6 +83,8 @@
                 // Resetting first means a board with an empty reply keeps its default values and
                 // has no change flag set.
                 FillDefaultData();
+                // A board skipped below for its empty reply stays marked as not stored.
+                storedInATS = new bool[userArray.Length];
                 for (int b = 0; b < userArray.Length; b++)
                 {
                     byte[] arr = ReadTable(TCOMM500.VOIP_SETTINGS, BOARD_CODES[b]);
@@ -73,6 +92,7 @@
                         continue;
                     if (arr.Length != TABLE_LEN)
                         throw new ApplicationException("Неверная длина таблицы \"" + tName + "\"");
+                    storedInATS[b] = true;
                     TIPBoard board = userArray[b];
                     // Bit 0 gives Enabled and bit 1 gives Shifer; for example, a flags byte of 3
                     // sets both, and 2 sets only Shifer.
@@ -111,6 +131,11 @@
                         arr[5 + 3 * t] = (byte)(trunk.EnableEC ? 1 : 0);
                     }
                     WriteTable(TCOMM500.VOIP_SETTINGS, BOARD_CODES[b], arr);
+                    // The table may be written without having been read first, for example when it
+                    // was filled with defaults or loaded from a file.
+                    if (storedInATS == null)
+                        storedInATS = new bool[userArray.Length];
+                    storedInATS[b] = true;
                 }
                 SetAllChanges(false, false);
             }
